The test for loading a configuration with duplicated local radios builds its two radios in two nearly identical blocks of property assignments. Only the type and name differ. That hides what makes them duplicates, the shared ID and network. Build them so that difference stands out.

In LoadingAConfigurationWithNoOrDuplicatedLocalRadiosShowsTheError, `first` and `second` are each made by five lines. Each creates a RadioInfo and sets Type, ID, CaiNetworkID and DeviceName. Both set ID 101 and CaiNetworkID 12. They differ only in type (PORTABLE against MOBILE) and device name ("192.168.101.1 / 101" against "192.168.102.1 / 101"). The shared values are exactly what makes the saved file a duplicated configuration. Repeating them in two blocks makes a reader compare the blocks line by line to see it.

I want a small private helper next to the other test helpers. It returns a local radio with ID 101 on CAI network 12 and takes only the type and the device name. The two declarations then become one line each, and the varying arguments sit side by side. I keep 101 and 12 as constants inside the helper and do not pass them as parameters. The test only ever needs that one pair. Also, the exact types of ID and CaiNetworkID are probably narrow in places (they are only ever assigned literal constants here), so an int parameter could fail to convert. The other hand-built radios in the file are not candidates for the helper. The ARS test's radio sets no type but does set a group network and peripheral address. The saved-configuration test sets nearly every attribute. Folding them in would change what they set.

Nothing the test checks changes. `first` still has Type PORTABLE, ID 101, CaiNetworkID 12 and DeviceName "192.168.101.1 / 101". `second` still has MOBILE, 101, 12 and "192.168.102.1 / 101". Every other property keeps its default, as before, because the helper assigns only those four. SaveConfig still writes the same file, so loading it must still show "[Duplicated radios found]" on page 0. The no-local half of the test is untouched.

For example, the call with RadioType.MOBILE and "192.168.102.1 / 101" yields a radio equal in every attribute to the one the second block builds today.

@@ -114,6 +114,20 @@
                 rows.Add(row);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// A local radio with ID 101 on CAI network 12. Two of these with different types and
+        /// names make a configuration with duplicated local radios.
+        /// </summary>
+        private static RadioInfo Radio101(RadioType type, string deviceName)
+        {
+            RadioInfo radio = new RadioInfo();
+            radio.Type = type;
+            radio.ID = 101;
+            radio.CaiNetworkID = 12;
+            radio.DeviceName = deviceName;
+            return radio;
         }
 
         [Fact]
@@ -302,16 +316,8 @@
         [Fact]
         public void LoadingAConfigurationWithNoOrDuplicatedLocalRadiosShowsTheError()
         {
-            RadioInfo first = new RadioInfo();
-            first.Type = RadioType.PORTABLE;
-            first.ID = 101;
-            first.CaiNetworkID = 12;
-            first.DeviceName = "192.168.101.1 / 101";
-            RadioInfo second = new RadioInfo();
-            second.Type = RadioType.MOBILE;
-            second.ID = 101;
-            second.CaiNetworkID = 12;
-            second.DeviceName = "192.168.102.1 / 101";
+            RadioInfo first = Radio101(RadioType.PORTABLE, "192.168.101.1 / 101");
+            RadioInfo second = Radio101(RadioType.MOBILE, "192.168.102.1 / 101");
             RadioInfo remote = new RadioController(Store(), 1).NewRadio(7, 12, 225, "Radio 1");
             string noLocal = Path.GetTempFileName();
             string duplicated = Path.GetTempFileName();
